The undo history keeps a full snapshot of every stack for every move, with no upper bound, so a long game keeps growing memory without limit. Callers should be able to cap how many snapshots are kept when they create the history or later on. The oldest snapshots are discarded once the cap is reached, and undo/redo keep working over whatever remains. Without a cap set, behaviour must stay exactly as it is today (unlimited). A cap too small for a single undo must not be accepted as-is.

The history stores one list of ints per snapshot, and each holds a marker per stack plus every card hash on the table. Save first drops the redo tail (every state above currentIndex), then appends the new state and sets currentIndex to the last slot. Nothing ever removes a snapshot from the front. The only other way entries leave the list is Clear. A game of a few hundred moves therefore carries a few hundred full copies of the table. Undo also appends one more copy each time it is called from the newest position. Nothing in the class lets a caller say how deep the undo should go.

What I want is an optional cap on the number of stored snapshots, and it should live entirely inside this class. SolGame builds the history with new History(this) and then only calls Save, Undo, Redo and Clear. That constructor has to keep meaning "unlimited", and I add a second constructor that also takes a limit. I also want a public MaxStates property so a settings screen can change the cap mid-game. A value of 0 or less means no limit, and that is what the field holds when nobody touches it. The existing behaviour is therefore the default and nothing changes for current callers.

The trimming goes into one private helper that removes states[0] and decrements currentIndex while the list is longer than the cap. Save calls it right after it appends and sets currentIndex. The MaxStates setter calls it too, so lowering the cap takes effect at once instead of waiting for the next move. Removing from the front is the natural choice here. The front holds the oldest moves, which are the least likely to be undone, and the redo tail is already handled by the existing while loop in Save.

The index semantics are the subtle part. At the newest position currentIndex is Count - 1. After an undo it sits one below the snapshot that is on the table, and it can go down to -1 when the table shows states[0]. Redo restores currentIndex + 2, so if the helper shifts the list it must shift the index by the same amount. It also must never throw away the snapshot the table is showing, or redo would lose its anchor. The helper's loop therefore runs only while currentIndex is at least 0. After an undo, the displayed snapshot is at currentIndex + 1, so stopping at -1 means the displayed one becomes states[0] at worst and is never removed. At the newest position the loop stops on the count condition long before the index reaches 0, because the cap is at least 2. If the setter is lowered while the player has undone deep into the list, the list may stay longer than the cap for now. The next Save first drops the redo tail and then trims properly, which I find acceptable.

The minimum of 2 comes straight from how Undo works. At the newest position it calls Save for the live table, steps back one and restores states[currentIndex]. With a cap of 1, the snapshot it is about to restore would be trimmed by that inner Save. Save would set currentIndex to 0, the decrement would make it -1, and Restore(-1) returns false, so the class would report a failed undo after already moving the index. Rather than throw, which nothing in this class does, the setter quietly raises 1 to 2 with Math.Max. That keeps the file's style of quietly refusing bad input, like Restore returning false for an out-of-range index. System is already imported, so Math needs no new using.

I considered two other approaches. One is to cap only inside Undo, or to count moves rather than snapshots. That would spread the bookkeeping across Save and Undo and make the count harder to reason about, because Undo's extra live snapshot is itself a normal Save. With the cap applied in Save, every path that adds a state obeys it. The other is to skip saving a snapshot identical to the previous one, using the _compareStates helper that already exists. That would cut down some waste, but it does not bound memory and it changes which states Undo walks through, so I leave it alone.

Worked through with a cap of 3, saving tables A, B, C and D in turn. Today the list is [A,B,C,D] with index 3. Calling Undo while the live table is E gives [A,B,C,D,E] and restores D, leaving index 2. Further undos reach C, B and finally A before Restore(-1) fails. With the cap, the fourth Save appends D and trims to [B,C,D] with index 2. Undo with live table E saves E, giving [B,C,D,E] with index 3, and trims to [C,D,E] with index 2. It then steps to 1, restores D and ends at 0. A second undo restores C and ends at -1, and a third returns false. Redo from there restores index 1, which is D, and a further redo restores E. So the last two moves can still be taken back and replayed, and everything older is gone.

With no cap set, the same four saves and one undo give exactly today's result. The helper returns at once when maxStates is 0 or less, and Save's order of operations is otherwise unchanged. It still appends, sets currentIndex to Count - 1 and returns the state it built. Count keeps returning the plain list size, so after trimming it reports the kept snapshots rather than every move made. That is the honest number for a caller deciding whether undo is worthwhile.

Clear stays as it is. It empties the list and resets the index but keeps the cap, and I think that is right: a new deal should honour the same setting the player chose. The constructor overload chains to the existing one and then goes through the property, so the clamping to 2 and the meaning of 0 apply to it as well.

Some comments have to follow the new behaviour. The header describes the list as holding every snapshot and should now mention the optional cap and that the oldest are dropped first. The long comment in Undo walks through the index values for [A,B] and should note that the live snapshot Undo saves counts against the cap. That is why a cap of N gives at most N - 1 undo steps from the newest position.

A test should pin down a few cases. Saving more snapshots than the cap leaves Count equal to the cap and keeps undo working down to the oldest kept state. The undo that follows then fails with false rather than restoring anything. Setting MaxStates to 1 reads back as 2, and 0 or a negative value reads back as 0 and never trims. Lowering the cap after several undos never removes the snapshot on the table, so a redo still restores the next newer state. Finally, new History(game) with no limit must behave exactly as before across a long run of saves, undos and redos.

@@ -3,6 +3,9 @@
  * marker, 3000 plus the stack's position, followed by the hashes of its cards. Restore replays a
  * snapshot by clearing each marked stack and adding rebuilt cards. Undo and Redo move currentIndex
  * through the list, and after an undo it points one below the snapshot on the table.
+ * An optional cap (MaxStates) bounds how many snapshots are kept; once it is exceeded the
+ * oldest snapshots are dropped first. A cap of 0 or less keeps every snapshot, which is the
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,19 @@
         SolGame game;
         List<List<int>> states;
         int currentIndex;
+        // 0 or less means no limit on the number of stored snapshots.
+        int maxStates;
 
         public History(SolGame g)
 		{
             states = new List<List<int>>();
             game = g;
 		}
+
+        public History(SolGame g, int limit) : this(g)
+        {
+            MaxStates = limit;
+        }
 
         public void Clear()
         {
@@ -63,6 +73,9 @@
 
             states.Add(state);
             currentIndex = states.Count - 1;
+
+            // Keep the list within the cap, dropping the oldest snapshots first.
+            _dropOldest();
             return state;
         }
 
@@ -110,7 +123,8 @@
             // At the newest snapshot, the live table is saved first so Redo can return to it. With
             // states [A,B] and index 1, Undo saves C, moves the index to 2 and then 1, restores B
             // and leaves the index at 0. Redo then restores index 2, which is C, and sets the
-            // index to 1.
+            // index to 1. The live snapshot saved here counts against MaxStates like any other,
+            // so a cap of N leaves at most N - 1 undo steps from the newest snapshot.
             if ( currentIndex == states.Count -1 )
             {
                 Save();
@@ -133,6 +147,40 @@
             return true;
         }
 
+        // Largest number of snapshots kept. 0 or less means unlimited. Undo needs the
+        // previous snapshot and the live one at the same time, so 1 is raised to 2.
+        public int MaxStates
+        {
+            get
+            {
+                return maxStates;
+            }
+            set
+            {
+                if (value <= 0)
+                    maxStates = 0;
+                else
+                    maxStates = Math.Max(value, 2);
+
+                _dropOldest();
+            }
+        }
+
+        void _dropOldest()
+        {
+            if (maxStates <= 0)
+                return;
+
+            // Never drop the snapshot the table currently shows: after an undo that is
+            // states[currentIndex + 1], so trimming stops once currentIndex has reached -1.
+            // At the newest snapshot the count check stops the loop first.
+            while (states.Count > maxStates && currentIndex >= 0)
+            {
+                states.RemoveAt(0);
+                --currentIndex;
+            }
+        }
+
         public int Count
         {
             get
